The trade-matching page of the import window lets the user choose one open trade and one import close trade, but its model only exposes the two choices separately. A view that wants to enable or hide something depending on whether a complete pair is chosen has to watch both and combine them itself. Please let the page model report, as a bindable read-only value, whether both sides are currently chosen. It should start out as not chosen and follow every change to either selection. The lists and the two existing selections should keep behaving as they do now.

The model holds selectedOpenTrade and selectedImportCloseTradeBase as two independent bindable properties. Each setter does one thing: it hands the backing field, the new value and a lambda to SetProperty. Nothing relates one selection to the other, although matching an open trade with a close trade only makes sense when both exist. The window passes both selections to its validity check before it assigns a quantity, so the pair is already a real notion in the program; it just has no bindable form.

I want a boolean, HasSelectedPair, that is true exactly when both fields are non-null. The obvious short form is a getter that computes this on the fly, but a binding would then never hear about a change, because the setters only name their own property in the lambda. Raising a notification by hand would need some method of the base class that I have no evidence for here. Giving the flag its own backing field and a private setter through SetProperty avoids that: it uses the inherited call in the same way as the other properties, and the flag is announced under its own name.

Both selection setters therefore become block bodies that first store the selection and then call a small RefreshHasSelectedPair. The condition lives in that one method, so the two sides cannot drift apart. The order matters: the refresh reads the backing fields, so it has to run after SetProperty has written the new value. One consequence is that a handler reacting to SelectedOpenTrade itself may still read the previous flag at that moment. Anything interested in the pair should listen to HasSelectedPair, which is the point of having it.

Take a user who picks open trade A while no close trade is chosen. Today SelectedOpenTrade becomes A and the model says nothing about the pair. With the new setter the same assignment leaves HasSelectedPair false, since selectedImportCloseTradeBase is null. Picking close trade B next turns it true. The window fills SelectedOpenTrade from the tree's selected item with an as cast, so landing on a node that is not an open trade assigns null. Today that only empties SelectedOpenTrade; afterwards it also takes HasSelectedPair back to false while B stays selected.

The awkward case is a stale selection. The comment on selectedOpenTrade already says that replacing the list does not clear it, and I leave that alone, because resetting selections on a list swap would change what existing code sees. It does mean the flag can stay true while a selected trade comes from an earlier list. I would rather state that openly than hide it, so the comment there mentions it and the summary on the new property says that swapping or clearing a list does not change the flag by itself. Whether the controls push null into the selections when a list empties still has to be checked in the view.

The flag says only that two entries are chosen. It does not say that they fit together by ticker, position type or remaining quantity; the window has its own checks for those, and copying them here would give two sources of truth. The private setter keeps outside code from forcing the value, so a view has to bind it one way. SetProperty already accepts both list types and both trade types, so it is probably generic without a constraint and takes a bool as well; the compiler will settle that.

A test should start from a new Page9Model and expect false, set each side alone in either order and expect false, set both and expect true, then null either one and expect false again. It should also subscribe to property changes and confirm that HasSelectedPair is announced when the second side is filled. A last case can replace OpenTrades while both sides are chosen and pin the documented result, which is that the flag stays true.

@@ -3,7 +3,8 @@
  * one of import close trades, each paired with a bindable selected entry. The constructor creates
  * both lists empty, so anything reading them before data is loaded gets a list rather than null.
  * Each setter passes its backing field, the value and a lambda naming the property to the
- * inherited SetProperty.
+ * inherited SetProperty. The setters of the two selected entries then also refresh
+ * HasSelectedPair, which is true only while both entries are chosen.
  */
 using PortfolioManager.Collection.BindingList;
 using PortfolioManager.Util.Binding;
@@ -38,13 +39,18 @@
 
         /// <summary>
         /// Starts null. It is kept apart from OpenTrades and is not cleared when that list is
-        /// replaced, so it can still point to an item from an earlier list.
+        /// replaced, so it can still point to an item from an earlier list. HasSelectedPair goes on
+        /// counting it as chosen in that case.
         /// </summary>
         private PortfolioManager.ImportTransaction.Core.TradeModel.Final.IOpenTrade selectedOpenTrade;
         public PortfolioManager.ImportTransaction.Core.TradeModel.Final.IOpenTrade SelectedOpenTrade
         {
             get => selectedOpenTrade;
-            set => SetProperty(ref selectedOpenTrade, value, () => SelectedOpenTrade);
+            set
+            {
+                SetProperty(ref selectedOpenTrade, value, () => SelectedOpenTrade);
+                RefreshHasSelectedPair();
+            }
         }
 
         /// <summary>
@@ -55,7 +61,28 @@
         public PortfolioManager.ImportTransaction.Core.TradeModel.Final.ImportCloseTradeBase SelectedImportCloseTradeBase
         {
             get => selectedImportCloseTradeBase;
-            set => SetProperty(ref selectedImportCloseTradeBase, value, () => SelectedImportCloseTradeBase);
+            set
+            {
+                SetProperty(ref selectedImportCloseTradeBase, value, () => SelectedImportCloseTradeBase);
+                RefreshHasSelectedPair();
+            }
+        }
+
+        /// <summary>
+        /// True only while both SelectedOpenTrade and SelectedImportCloseTradeBase are set. It
+        /// follows those two properties alone, so swapping or clearing a list does not change it
+        /// by itself.
+        /// </summary>
+        private bool hasSelectedPair;
+        public bool HasSelectedPair
+        {
+            get => hasSelectedPair;
+            private set => SetProperty(ref hasSelectedPair, value, () => HasSelectedPair);
+        }
+
+        private void RefreshHasSelectedPair()
+        {
+            HasSelectedPair = selectedOpenTrade != null && selectedImportCloseTradeBase != null;
         }
     }
 }
